Cells without data cannot be told apart once a grid has been turned into a picture. Every value goes through the colour scale, so a no-data marker such as -9999 is painted like a measurement. Reading an image into a mask has the matching gap: only colour counts, so black lines on a transparent black ground give an empty mask. Callers should be able to name the value that means no data and get those cells fully transparent. They should also be able to build a mask that treats transparent pixels as background, with or without a background colour. Existing calls must give the results they give now.

There are two conversions here, one from image to mask and one from grid to image, and neither has any notion of "nothing here". On the way out, the loop in RSBed2Bitmap fetches v with GetDouble, adjusts it for the Z bed and hands it straight to v2c.Val2Col. On the way in, Bitmap2BitMask sets a bit for each pixel whose RGB differs from cbg, as its own summary says, and works on 24bpp rows, which hold no alpha.

The outward gap shows with a single value. Take a bed that is not Z, with a cell holding -9999 as its marker for no data. Today v is -9999 and the colour scale is asked for a colour for it, probably the one at its low end. The cell then looks like a very low reading. For the bed named Z it is worse: -9999 turns into 9.999, which can sit in the middle of a plausible range.

The inward gap shows with two pixels. One is an opaque black line pixel with A 255 and B, G, R all 0; the other is empty ground with all four bytes 0. Against Color.Black both match the background and neither gets a bit. Against any other colour both differ and both get one. No choice of cbg separates them, because the byte that tells them apart never enters the comparison.

I treat these as one feature, since each half is weak without the other. If the grid conversion leaves empty cells transparent but the mask conversion ignores transparency, the information is lost again as soon as a picture is read back. With both in place, a grid drawn with a marker can be turned into a mask of the cells that hold data.

For the outward side I could leave the job to the colour scale and expect each IVal2Color to return a transparent colour for the marker. I decide against that. Every scale would have to know every marker, and for the Z bed the scale is handed the value after the sign change and the division, so the marker would need converting too. The loop is the one place that still holds the stored value, so the test belongs there, ahead of the Z adjustment. With a marker of -9999, a stored -9999 in the Z bed becomes a clear pixel, while a stored 2500 still reaches the scale as -2.5.

Comparing the marker needs some care. NaN is a natural marker for missing data, and the == operator never finds NaN equal to itself. double.Equals does, and otherwise agrees with == on ordinary numbers, so I use that. The match is exact on purpose: a tolerance would swallow real readings close to the marker. The beds probably hold single precision in places, so a marker like 0.1 may not match after widening, while -9999 is exact in both. The comment on the new overload says that the stored value must match exactly.

The private RSBed2Bitmap also has to express "no marker at all". Using NaN for that would change what existing calls do, because a NaN cell that reaches the scale today would turn transparent. A nullable double keeps the two situations separate: null means every value is coloured as before, and a marker of NaN means that NaN cells are clear. The existing public RSPadM2Bitmap and the short private RSBed2Bitmap both pass null, so neither gains any blank cells.

A clear pixel is written as the integer 0, so all four bytes are zero. Color.Transparent would have alpha zero as well, but its colour bytes are white. Zero is the better choice here because the default mask conversion compares with black, so a picture with blank cells still reads those cells as background there. One detail matters in the loop: pRow moves forward as each pixel is written, so the early exit for a blank cell must advance it as well, or the rest of the row would shift left by one.

For the inward side I considered switching the existing conversion to 32bpp and adding a threshold to it. That would put current results at the mercy of how the imaging library converts formats, for no gain to anyone who does not want alpha. I leave that method's behaviour alone and add overloads that lock as Format32bppArgb. The ARGB struct already lays out B, G, R, A in that order, so a pointer to it steps one pixel at a time.

The threshold is a byte named alphaMin, and a pixel whose alpha is below it counts as background. A byte matches the channel exactly, so no range check is needed. A value of 1 drops only fully transparent pixels. A value of 128 also drops the faint half of a soft edge: alpha 127 gives no bit and alpha 128 gives one. A value of 0 drops nothing, because no byte is below zero. An image without an alpha channel reads as opaque, so the alpha-only form sets every bit on it, which the comment states.

There are two public forms because there are two real questions. With alpha alone, colour plays no part, so the opaque black line pixel gets its bit and the empty ground does not. That is also the form for reading back a drawn grid, where a data cell may happen to be any colour, including the one a caller would otherwise give as background. With a colour as well, a pixel must pass both tests. That suits a scan on white paper that has been rotated and has transparent corners: an opaque white pixel and a clear corner are both background, and ink is not.

Both forms share one private worker, MaskByAlpha, which takes the background as a nullable RGB. It maps rows the same way as the present code, with grid row i at image row height-i-1, and steps by stride. The colour test lives on ARGB as HasColor, which ignores A just as the RGB comparison does. New overloads with different parameter types do not compete with the present signatures, so existing calls should bind as they do now.

Some comments have to follow. The summary on RSBed2Bitmap says that each grid value gets a colour from v2c, which needs the exception for noData. The summary on the colour-only mask conversion should say plainly that a pixel's own alpha is not looked at, and the note at the head of the file should describe how blank cells and transparency relate.

A test should pin down these things. A small grid with a marker in the middle of a row should give a pixel of value 0 there, with the neighbours on both sides in their usual colours and positions. The same should hold for a NaN marker, and for the Z bed with the marker given as stored. Reading that picture back with alphaMin 1 should set a bit for every cell except the marked ones, in the same grid positions, provided that the scale itself returns opaque colours. A black-on-transparent image should give a mask of its lines, thresholds should be checked at 127 and 128 against a limit of 128, and calls without a marker should still send a stored -9999 to the scale.

@@ -4,6 +4,10 @@
  * row i maps to image row height-1-i, so grid row 0 is the image's bottom row. The two tracing
  * methods follow Contour8Next from a first set bit until they return to where they began, and give
  * null when a step yields IDX.Null.
+ *
+ * Cells without data are carried as transparency. A grid can be drawn with a no-data value, whose
+ * cells become fully transparent pixels, and a mask can be read with a least alpha, below which a
+ * pixel is background. Neither applies unless the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -58,6 +62,10 @@
 			}
 
 		}
+		/// <summary>
+		/// Bytes in B, G, R, A order, matching a 32bpp ARGB row, so an ARGB pointer steps one
+		/// pixel at a time.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct ARGB
 		{
@@ -72,7 +80,21 @@
 				G = c.G;
 				B = c.B;
 			}
-		}
+			/// <summary>
+			/// Compares colour only; A plays no part.
+			/// </summary>
+			public bool HasColor(RGB c)
+			{
+				return B == c.B && G == c.G && R == c.R;
+			}
+		}
+
+		/// <summary>
+		/// The 32-bit ARGB int of a cell without data: fully transparent, with black colour bytes
+		/// so that the default black background matches it too.
+		/// </summary>
+		private	const		int			ClearPixel = 0;
+
 		public	static		BitMask		Bitmap2BitMask(Bitmap bm)
 		{
 			return Bitmap2BitMask(bm, Color.Black);
@@ -80,7 +102,7 @@
 		/// <summary>
 		/// Sets a bit for each pixel whose RGB differs from cbg; the RGB constructor drops cbg's
 		/// alpha. Locking as 24bpp makes the bytes fit the RGB layout whatever the bitmap's own
-		/// format.
+		/// format. A pixel's own alpha is not looked at; the overloads with alphaMin do that.
 		/// </summary>
 		public	static		BitMask		Bitmap2BitMask(Bitmap bm, Color cbg)
 		{
@@ -109,21 +131,82 @@
 			bm.UnlockBits(bmd);
 			return bmRes;
 		}
+		/// <summary>
+		/// Sets a bit for each pixel whose alpha is at least alphaMin, whatever its colour. With 1
+		/// only fully transparent pixels are background. An image without an alpha channel is
+		/// opaque all over, so every bit is set.
+		/// </summary>
+		public	static		BitMask		Bitmap2BitMask(Bitmap bm, byte alphaMin)
+		{
+			return MaskByAlpha(bm, alphaMin, null);
+		}
+
+		/// <summary>
+		/// Sets a bit for each pixel whose alpha is at least alphaMin and whose RGB differs from
+		/// cbg. The alpha of cbg is ignored.
+		/// </summary>
+		public	static		BitMask		Bitmap2BitMask(Bitmap bm, Color cbg, byte alphaMin)
+		{
+			return MaskByAlpha(bm, alphaMin, new RGB(cbg));
+		}
+
+		/// <summary>
+		/// Locks as 32bpp ARGB so that each pixel's alpha can be read. Without rgbBg the alpha
+		/// alone decides.
+		/// </summary>
+		private	static		BitMask		MaskByAlpha(Bitmap bm, byte alphaMin, RGB? rgbBg)
+		{
+			int		width = bm.Width;
+			int		height = bm.Height;
+			BitMask	bmRes = new BitMask(width, height);
+			BitmapData	bmd = bm.LockBits(new Rectangle(0, 0, width, height), 
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+			int 	stride = bmd.Stride;
+			byte*	pData = (byte*)(void*)bmd.Scan0;
+			ARGB *	pRow;
+			for (int i = 0; i < height; i++)
+			{
+				pRow = (ARGB *) ((nint) pData + (nint)(height-i-1) * stride);
+				for (int j = 0; j < width; j++)
+				{
+					if (pRow[j].A < alphaMin)
+						continue;
+					if (rgbBg.HasValue && pRow[j].HasColor(rgbBg.Value))
+						continue;
+					bmRes.SetBit(bmRes.aIdx(j, i));
+				}
+			}
+			bm.UnlockBits(bmd);
+			return bmRes;
+		}
+
 		public	static		Bitmap		RSPadM2Bitmap(RSPadM rp, string bedName, IVal2Color v2c)
 		{
-			return RSBed2Bitmap(rp.GetBedArray(bedName), v2c, bedName);
+			return RSBed2Bitmap(rp.GetBedArray(bedName), v2c, bedName, null);
+		}
+
+		/// <summary>
+		/// Leaves cells holding noData fully transparent instead of asking v2c for a colour. The
+		/// value must match exactly as stored in the bed, also for the bed named "Z"; NaN matches
+		/// NaN.
+		/// </summary>
+		public	static		Bitmap		RSPadM2Bitmap(RSPadM rp, string bedName, IVal2Color v2c, double noData)
+		{
+			return RSBed2Bitmap(rp.GetBedArray(bedName), v2c, bedName, noData);
 		}
 
 		private	static		Bitmap		RSBed2Bitmap(Mem rb, IVal2Color v2c)
 		{
-			return RSBed2Bitmap(rb, v2c, null);
+			return RSBed2Bitmap(rb, v2c, null, null);
 		}
 
 		/// <summary>
 		/// Writes v2c's colour for each grid value as one 32-bit ARGB int. For the bed named "Z"
-		/// each value is first negated and divided by 1000, e.g. 2500 becomes -2.5.
-		/// </summary>
-		private	static		Bitmap		RSBed2Bitmap(Mem rb, IVal2Color v2c, string bedName)
+		/// each value is first negated and divided by 1000, e.g. 2500 becomes -2.5. A cell equal
+		/// to noData gets ClearPixel and never reaches v2c; with null every cell is coloured.
+		/// </summary>
+		private	static		Bitmap		RSBed2Bitmap(Mem rb, IVal2Color v2c, string bedName, double? noData)
 		{
 			int		width = rb.NX;
 			int		height = rb.NY;
@@ -144,6 +227,13 @@
 				for (int j = 0; j < width; j++)
 				{
 					double		v = rb.GetDouble(j, i);
+					// Tested on the stored value, before the "Z" conversion. Equals, unlike ==,
+					// finds NaN equal to NaN.
+					if (noData.HasValue && v.Equals(noData.Value))
+					{
+						*pRow++ = ClearPixel;
+						continue;
+					}
 					if (isZedBed)
 						v = -v/1000;
 					Color		c = v2c.Val2Col(v);
